For a build outside the builds folder, two setup steps schedule some of the same outputs from the same variation files. A Mono player gets its MonoBleedingEdge runtime set up once by the Mono step and again inside the variation step. Every player gets "unity default resources" once from the resources step and again from the variation step. The Mono runtime is also staged for IL2CPP and CoreCLR players whenever the variation carries it.

Each staged file should be scheduled exactly once, and the Mono runtime only for Mono players. A variation that lacks "unity default resources" must still fail clearly.

The player setup is one concatenated sequence. It starts with base.SetupPlayerBuild() and then adds SetupAppInfo, SetupResources, SetupMono, SetupIcon and SetupVariation, in that order. Each step registers copy actions and returns the paths it promises to produce. The steps are written independently, and nothing stops two of them from claiming the same destination. Two of them do.

SetupResources copies every existing file under BaseLibDir/Data/Resources into PlayerDataDir/Resources. BaseLibDir probably resolves to the same variation folder that SetupVariation reads as linuxPlayerBuildConfig.VariationFolder. SetupVariation then registers one more copy, from "{variationFolder}/Data/Resources/unity default resources" to "{PlayerResourcesDir}/unity default resources". PlayerResourcesDir is PlayerDataDir combined with "Resources", so this is the same target directory. The same source file therefore goes to the same destination twice.

SetupMono copies BaseLibDir/Data/MonoBleedingEdge into PlayerDataDir/MonoBleedingEdge. It does this unconditionally, for every scripting backend and in both install modes. The Mono case of the switch in SetupVariation calls FilesHelper.SetupCopyOfExistingFilesInDirectory again, from "{variationFolder}/Data/MonoBleedingEdge" to "{PlayerDataDir}/MonoBleedingEdge". A Mono build outside the builds folder therefore schedules every runtime file twice.

Take DestinationPath "out/Game.x86_64", InstallIntoBuildsFolder false, the Mono backend and a variation folder V. PlayerDataDir is "out/Game_Data". Each file under V/Data/MonoBleedingEdge, such as one in its etc subfolder, is requested at the matching place under out/Game_Data/MonoBleedingEdge by SetupMono and again by SetupVariation. "out/Game_Data/Resources/unity default resources" is requested by SetupResources and again by SetupVariation. At best the returned sequence carries these paths twice. At worst the graph backend probably rejects two actions that produce the same file. Even if it tolerates identical duplicates today, the two owners can drift apart, and the build then depends on which registration wins.

The backend problem is separate. With IL2CPP or CoreCLR, SetupMono still copies V/Data/MonoBleedingEdge if that directory exists. Those variations probably do not ship it, so today this is usually a no-op. The step still states the wrong intent, because only a Mono player loads that runtime.

Each destination needs a single owner. SetupMono already covers both install modes, and SetupVariation returns early when InstallIntoBuildsFolder is set. SetupMono is therefore the natural owner of the Mono runtime. It gets a guard that returns an empty list unless PlayerBuildConfig.ScriptingBackend is ScriptingBackend.Mono. The Mono case in SetupVariation keeps only the crash-reporting symbol copies. The opposite choice would be to keep the copy in SetupVariation and drop it from SetupMono. That would lose the runtime in install-into-builds mode, where SetupVariation adds nothing at all.

The same reasoning settles the default resources. SetupResources copies the whole Data/Resources directory in both modes, so it already stages "unity default resources" whenever that file exists in the variation. The explicit entry in SetupVariation's list is redundant and goes away. The list ends with a trailing comma after the libdecor-cairo copy, which C# accepts in a collection initializer.

Removing that entry loses something. The explicit copy named a concrete source file, so a variation missing "unity default resources" produced a copy with a missing input and probably failed the build. SetupCopyOfExistingFilesInDirectory, as its name says, copies only what exists. Without a replacement, a missing file would silently produce a player with no default resources.

To keep that safeguard, SetupVariation checks the file right after reading variationFolder. If "{variationFolder}/Data/Resources/unity default resources" does not exist, it throws System.IO.FileNotFoundException with the path, following the fully qualified exception style of the switch's default case. The failure now comes at setup time with a clear message. It still applies only outside the builds folder, because the check sits after the existing early return.

The Mono runtime gets no equivalent check. It was only ever copied from whatever exists, so a variation without MonoBleedingEdge behaved the same way before. SetupIcon writes UnityPlayer.png into PlayerResourcesDir and could overlap with SetupResources if a variation shipped that file. Nothing shows that it does, so I leave it alone rather than guess.

Callers see a few differences. SetupVariation is public, and its returned list no longer contains the MonoBleedingEdge entries or the default-resources entry. The combined sequence still contains them once each, through SetupMono and SetupResources. The only caller constructs LinuxPlayerBuildProgram with args, and that construction is unaffected. IL2CPP and CoreCLR builds no longer stage a MonoBleedingEdge folder. A Mono build in install-into-builds mode behaves exactly as before. The position of the Mono runtime files in the overall sequence moves slightly, from after the fixed copies in the variation block to the SetupMono step. Order within a copy graph does not matter here.

Unknown backends still throw NotSupportedException from SetupVariation, and only outside the builds folder as before. SetupMono now returns nothing for them instead of copying. That is harmless, because the build fails anyway in the same configurations as before.

Four comments need updating. The one above the setup chain now states that each step owns its destinations and that no two may schedule the same output. SetupResources and SetupMono each say what they exclusively stage. The switch comment gains a sentence saying the Mono runtime folder is staged by SetupMono rather than there, so that nobody later adds the copy back.

A test should build the setup for Mono outside the builds folder and assert that the sequence from SetupPlayerBuild has no duplicate paths. It should also assert that the paths still include the MonoBleedingEdge files and "unity default resources". For IL2CPP and CoreCLR, it should assert that no path lies under PlayerDataDir/MonoBleedingEdge even when the variation folder contains that directory. Finally, a variation folder without "unity default resources" should make SetupVariation throw FileNotFoundException naming that path. With InstallIntoBuildsFolder set, it should not throw.

@@ -85,7 +85,8 @@
     public override IEnumerable<NPath> SetupPlayerBuild()
     {
         // SetupIcon is an iterator, so its icon-file check runs only when this combined sequence
-        // is enumerated.
+        // is enumerated. Each step owns its own destinations; no two of them may schedule the
+        // same output file.
         return base.SetupPlayerBuild()
             .Concat(SetupAppInfo())
             .Concat(SetupResources())
@@ -96,11 +97,18 @@
 
     private IEnumerable<NPath> SetupResources()
     {
+        // This is the only step that stages the files of Data/Resources, including
+        // "unity default resources", in both install modes.
         return FilesHelper.SetupCopyOfExistingFilesInDirectory($"{PlayerDataDir}/Resources", $"{BaseLibDir}/Data/Resources");
     }
 
     private IEnumerable<NPath> SetupMono()
     {
+        // Only Mono players load this runtime. This is the only step that stages it, in both
+        // install modes, so SetupVariation must not copy it again.
+        if (PlayerBuildConfig.ScriptingBackend != ScriptingBackend.Mono)
+            return new List<NPath>();
+
         return FilesHelper.SetupCopyOfExistingFilesInDirectory($"{PlayerDataDir}/MonoBleedingEdge", $"{BaseLibDir}/Data/MonoBleedingEdge");
     }
 
@@ -127,24 +135,27 @@
         var linuxPlayerBuildConfig = m_Context.InputData.Get<LinuxPlayerBuildConfig>();
         var variationFolder = linuxPlayerBuildConfig.VariationFolder;
 
+        // SetupResources copies this file along with the rest of Data/Resources, but it copies only
+        // what exists. The player cannot run without it, so a variation that lacks it fails here.
+        NPath defaultResources = $"{variationFolder}/Data/Resources/unity default resources";
+        if (!defaultResources.FileExists())
+            throw new System.IO.FileNotFoundException("Player variation is missing unity default resources.", defaultResources.ToString());
+
         var result = new List<NPath>()
         {
             CopyTool.Instance().Setup($"{DestinationPath.Parent}/UnityPlayer.so", $"{variationFolder}/UnityPlayer.so"),
             CopyTool.Instance().Setup(DestinationPath, $"{variationFolder}/{linuxPlayerBuildConfig.TargetPlayer}"),
             CopyTool.Instance().Setup($"{DestinationPath.Parent}/libdecor-0.so.0", $"{variationFolder}/libdecor-0.so.0"),
             CopyTool.Instance().Setup($"{DestinationPath.Parent}/libdecor-cairo.so", $"{variationFolder}/libdecor-cairo.so"),
-            CopyTool.Instance().Setup($"{PlayerResourcesDir}/unity default resources", $"{variationFolder}/Data/Resources/unity default resources"),
         };
 
         // Debug symbols depend on the backend. Mono copies them from beside the executable, and
         // only with crash reporting. IL2CPP always copies them from PlayerBackupDir. CoreCLR
-        // copies only its runtime folder from CoreCLRSharedFolder.
+        // copies only its runtime folder from CoreCLRSharedFolder. The Mono runtime folder is
+        // staged by SetupMono, not here.
         switch (PlayerBuildConfig.ScriptingBackend)
         {
             case ScriptingBackend.Mono:
-                result.AddRange(
-                    FilesHelper.SetupCopyOfExistingFilesInDirectory($"{PlayerDataDir}/MonoBleedingEdge", $"{variationFolder}/Data/MonoBleedingEdge"));
-
                 if (PlayerBuildConfig.Services.EnableCrashReporting)
                 {
                     result.Add(CopyTool.Instance().Setup($"{DestinationPath.Parent}/UnityPlayer_s.debug", $"{variationFolder}/UnityPlayer_s.debug"));
